When the app fails to start in the test fixture, the server process and UI thread that were already started stay behind, because nothing stops them. When work posted to the UI thread throws outside a test's own body, the exception ends the whole test process without failing any particular test.

Clean up after a failed start and still report the original error. If the UI thread dies, tests waiting on it, and any that use it later, should fail promptly with the cause. A failure nobody was waiting for must still be reported when the fixture is disposed.

The constructor starts the server process first and only then does everything that can go wrong: making the data directory, starting the UI thread, and running `OnCreate` on that thread. The last step goes through `RunOnUi` and `GetAwaiter().GetResult()`, so an exception in `OnCreate` comes straight out of the constructor. xunit does not dispose a fixture whose constructor threw, so `Dispose`, the only place that sets `stopping` and kills the server, never runs.

Take an `OnCreate` that throws an `InvalidOperationException`. Under the present lines the exception reaches xunit, `stopping` stays false, the UI thread keeps waking every 200 ms until the process ends, and nobody calls `server.Kill(true)`. The child process can then outlive the run, and probably keeps holding whatever it has open. What I want is the same exception reaching xunit, with the thread told to stop and the server killed before it gets there.

The second weakness is in the thread's lambda. It calls `UiLoop.Prepare`, sets `prepared`, and loops over `RunPending` with no handler at all. `RunOnUi` catches what its own body throws, but the app posts work of its own, and an async void handler throws back onto the same thread. If `RunPending` lets such an exception out, which it probably does but which still has to be checked, it goes unhandled on the thread, and .NET ends the process for that even on a background thread. No test is then named as the failing one, and again the server is not killed.

Simply catching around `RunPending` and carrying on is tempting, but I don't like it. On a phone an uncaught exception on the main thread ends the app, and this fixture is meant to behave as the phone does. Carrying on would leave later tests working with an app in a half-finished state, and the original failure would be easy to miss. So the exception still ends the loop, but it is kept in `uiFailure`, and the process survives to say what happened.

Ending the loop creates a new danger: a test awaiting `RunOnUi` would wait forever, because its continuation is queued on a thread that no longer runs. `RunOnUi<T>` therefore has to wait for either its own result or the thread's failure, whichever comes first. If the body has not finished when the failure arrives, it throws an `InvalidOperationException` whose inner exception is what ended the thread. If the body has finished, its own result or exception wins.

For a concrete case, suppose a test body awaits something on the UI thread and a handler posted by the app throws a `NullReferenceException` in the meantime. Today that probably brings the test process down. Afterwards the awaiting test fails with the new exception, and the `NullReferenceException` sits inside it with its stack. A later call to `RunOnUi` fails at once, since the check at its start runs before anything is posted. Tests that never touch the UI thread can go on.

Making `RunOnUi<T>` an async method needs some care. Some callers block on it with `GetAwaiter().GetResult()`, as the constructor here does and as the phone job tests do in their set-up. If its awaits captured xunit's synchronization context, a blocked worker could be waiting for a continuation that needs that same worker. So both awaits use `ConfigureAwait(false)`. The continuations of the body itself are untouched: it still runs inside the lambda given to `UiLoop.Post`, so its awaits resume where they do today.

Keeping the exception also carries a risk of hiding it. If posted work throws after the last test that uses `RunOnUi`, nobody is waiting, and a quiet catch would turn what is now a loud crash into a passing run. `Dispose` therefore shuts everything down first and then throws the kept failure, which xunit reports as a fixture cleanup error. A failure that a test already reported shows up there a second time, and I accept that, because losing one would be worse.

For the failed start, the constructor needs a shutdown that does not itself throw the UI failure, or it could replace the error being reported. So I split the shutdown from `Dispose` into `Stop`, which the constructor calls before rethrowing. The steps that can fail move into `StartApplication`, which keeps the try block in the constructor short. The thread object is created before the try, so `ui` is always set by the time `Stop` reads it.

`Stop` has to cope with a thread that never started, for example when creating the data directory fails. `Thread.Join` on an unstarted thread throws a `ThreadStateException`, which would both hide the real error and skip killing the server. Checking `ui.IsAlive` covers that case as well as the thread that has already died, and in both there is no loop to wake. With a live thread the sequence is the one used now: set `stopping`, wake the loop, join for five seconds at most, then kill the server.

`Prepare` can fail too. The constructor waits on `prepared` without a time limit, so once the exception is caught on the thread, the catch must set `prepared` as well, or a crash would become a hang. It records the failure before setting the event, so when the constructor wakes, the first check in `RunOnUi` already finds it and throws. Setting the event a second time, when the failure comes later from the loop, does no harm.

A test for this should build its own fixture instead of using the shared one, since it kills the UI thread. It should post work that throws, check that a pending `RunOnUi` fails with that exception as the inner one, that a second call fails too, and that `Dispose` throws after the server has gone. The failed start is harder to pin, as it needs `OnCreate` to fail on demand. Callers with a healthy UI thread see the same results and the same exceptions from their bodies as before.

@@ -19,6 +19,7 @@
 {
     readonly Process server;
     readonly Thread ui;
+    readonly TaskCompletionSource<Exception> uiFailure = new(TaskCreationOptions.RunContinuationsAsynchronously);
     volatile bool stopping;
 
     public MainApplication Application { get; }
@@ -26,26 +27,30 @@
     public AppFixture()
     {
         (server, var serviceBase) = Programs.StartServer();
+        var prepared = new ManualResetEventSlim();
+        ui = new Thread(() => RunUiLoop(prepared)) { IsBackground = true, Name = "UI" };
+        try
+        {
+            Application = StartApplication(serviceBase, prepared);
+        }
+        catch
+        {
+            Stop(); // xunit does not dispose a fixture whose constructor threw
+            throw;
+        }
+    }
+
+    MainApplication StartApplication(string serviceBase, ManualResetEventSlim prepared)
+    {
         var data = Programs.NewDataDirectory();
         Environment.SetEnvironmentVariable("METEOBOT_SERVICE_BASE", serviceBase);
         Environment.SetEnvironmentVariable("METEOBOT_DATA_DIR", data);
         Environment.SetEnvironmentVariable("METEOBOT_BLOBCACHE_DIR", data);
 
-        var prepared = new ManualResetEventSlim();
-        ui = new Thread(() =>
-        {
-            UiLoop.Prepare();
-            prepared.Set();
-            while (!stopping)
-            {
-                UiLoop.RunPending();
-                UiLoop.WaitForWork(TimeSpan.FromMilliseconds(200));
-            }
-        }) { IsBackground = true, Name = "UI" };
         ui.Start();
         prepared.Wait();
 
-        Application = RunOnUi(() =>
+        return RunOnUi(() =>
         {
             var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
             application.OnCreate();
@@ -53,7 +58,10 @@
         }).GetAwaiter().GetResult();
     }
 
-    /// <summary>Runs the body on the UI thread; its awaits come back to that thread, and the loop runs between them.</summary>
+    /// <summary>
+    /// Runs the body on the UI thread; its awaits come back to that thread, and the loop runs between them.
+    /// Fails with what ended the UI thread if that thread dies before the body is done.
+    /// </summary>
     public Task RunOnUi(Func<Task> body) => RunOnUi(async () =>
     {
         await body();
@@ -66,8 +74,9 @@
         return Task.FromResult(true);
     });
 
-    public Task<T> RunOnUi<T>(Func<Task<T>> body)
+    public async Task<T> RunOnUi<T>(Func<Task<T>> body)
     {
+        ThrowIfUiFailed();
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         UiLoop.Post(async () =>
         {
@@ -80,7 +89,37 @@
                 done.SetException(e);
             }
         });
-        return done.Task;
+        // Some callers block on the returned task, so nothing here may need their context.
+        await Task.WhenAny(done.Task, uiFailure.Task).ConfigureAwait(false);
+        if (!done.Task.IsCompleted)
+            ThrowIfUiFailed();
+        return await done.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>The UI thread's work. An exception that posted work lets out ends it, as on the phone, and is kept for the tests.</summary>
+    void RunUiLoop(ManualResetEventSlim prepared)
+    {
+        try
+        {
+            UiLoop.Prepare();
+            prepared.Set();
+            while (!stopping)
+            {
+                UiLoop.RunPending();
+                UiLoop.WaitForWork(TimeSpan.FromMilliseconds(200));
+            }
+        }
+        catch (Exception e)
+        {
+            uiFailure.SetResult(e);
+            prepared.Set();
+        }
+    }
+
+    void ThrowIfUiFailed()
+    {
+        if (uiFailure.Task.IsCompleted)
+            throw new InvalidOperationException("The UI thread ended on an unhandled exception.", uiFailure.Task.Result);
     }
 
     /// <summary>Signs the app in with an installation token of the seed.</summary>
@@ -105,9 +144,19 @@
 
     public void Dispose()
     {
+        Stop();
+        ThrowIfUiFailed(); // it may have come when no test was waiting
+    }
+
+    /// <summary>Ends the UI thread, if it runs, and the server.</summary>
+    void Stop()
+    {
         stopping = true;
-        UiLoop.Wake();
-        ui.Join(TimeSpan.FromSeconds(5));
+        if (ui.IsAlive)
+        {
+            UiLoop.Wake();
+            ui.Join(TimeSpan.FromSeconds(5));
+        }
         server.Kill(true);
         server.Dispose();
     }
